In the cup screen, the user's own scoreboard is only filled when the displayed round contains a match of theirs. Once they are knocked out, later rounds leave it showing whatever it held before: another round's match, or the untouched layout. That reads as a fixture that does not exist. The scoreboard should disappear in rounds without a user match, with room for an optional notice in its place. A scene should also be able to choose, off by default, to open on the last round the user played. The recorded rival must not change.

DisplayMatchDay walks currentMatchDay and makes one choice per match: a user match goes to userMatch.Init, anything else becomes a new scoreboard under matchDaysHolder. Nothing handles the case where no match in the round takes the first branch. ClearHolder is called before each redraw, but the user's scoreboard is a separate serialized object, and these lines only ever touch it to fill it. A round without the user therefore leaves it exactly as it was.

Take a cup with three rounds where the user plays in rounds 0 and 1 and is out by round 2. If the screen has drawn round 1 and currentMatchDayIndex then becomes 2, the holder gets round 2's matches while userMatch still carries the round 1 match. If the screen opens directly on index 2, Init is never called on userMatch and the player sees whatever the scene was laid out with. Both look like a round 2 fixture for a team that is no longer in the cup.

The basic remedy is to decide the state of that area once per redraw, from the round itself. I look up the user's match in currentMatchDay first and hand the result to a small method that shows or hides the scoreboard. In the example, index 2 yields null, so the userMatch object goes inactive; going back to index 1 yields the round 1 match, so the object becomes active and is initialised again. The loop is left with only the other matches to instantiate, in the order it uses today.

I considered keeping the existing loop and setting a flag in the user branch, then hiding the scoreboard afterwards. That works for hiding, but it fills the scoreboard before it is known to be active when coming back from a round without the user. I do not know what its Init does internally, and animations or coroutines probably need an active object. Activating first and calling Init second avoids depending on that. Switching the object off at the start of every redraw and on again in the branch would also work, but it would toggle the object needlessly between two rounds the user did play.

An empty gap may be fine in one layout and puzzling in another, so a scene can assign a GameObject to be shown whenever the scoreboard is hidden. It has to be optional: existing scenes have nothing assigned to it, and they must keep working, hence the null check. I keep its meaning neutral, namely that the user has no match in this round. Claiming elimination would be an inference from the data that I cannot be sure holds for every round, for instance one whose fixtures are not settled yet. The wording belongs to whatever object the scene supplies.

The second need is the opening round. Init picks it from "lastPhase", clamped to the last phase, so a knocked-out user lands on a round they are not in. Some scenes may want that, since it shows where the cup stands; others may prefer the user's own last match. That is a choice, so it becomes a serialized bool that defaults to false. When it is set, Init walks back from the chosen index to the nearest round holding a user match. In the example it goes from 2 to 1; with the option off it stays at 2.

The rival needs care here. UserRival is assigned while the rounds are parsed, only when currentMatchDayIndex equals the round being read and the match is the user's. If I moved the index before that loop, a knocked-out user would suddenly get the round 1 opponent as rival, and other code probably reads that value. So the index moves after the parsing is complete. In the example UserRival is not assigned by this Init either way. The comment beside the assignment speaks of the current round, which becomes ambiguous once the opening round can differ, so I word it as the round the cup has reached.

Some edges are worth settling. If the user is in none of the rounds up to the starting one, the walk finds nothing and returns the starting index, so the screen opens where it does now. If the user does play in the starting round, the walk stops there at once. If a round ever holds two user matches, today both initialise the same scoreboard and the later one stays on it; searching from the end with FindLast keeps that visible outcome. The walk never looks at later rounds, because the aim is the last match already reached.

currentMatchDay is set in Init after the index has moved, so it agrees with what DisplayMatchDay then draws. matchDaysNumber stays phases.Count, so the number of rounds is unaffected. What remains to be checked is whether the base class compares initMatchDayIndex with the current index to style its navigation; I leave that value alone, and with the option off the two relate exactly as before.

A test should pin the three-round case: on index 2 the scoreboard is inactive and an assigned notice is active, and back on index 1 both flip and the scoreboard holds the round 1 match. It should run the same redraw with no notice assigned. With the option on, opening at 2 should land on 1 with the rival untouched, and a cup without any user match should stay on 2. One more case with a user match in round 2 should open on 2 under either setting.

@@ -3,7 +3,9 @@
  * every phase into a list of StoryCupMatch and picks the round from "lastPhase", clamped to the
  * last phase. It records the user's rival from that round and then calls DisplayMatchDay.
  * DisplayMatchDay clears the holder and redraws whichever round currentMatchDayIndex points to, so
- * changing that inherited index and calling it again switches rounds.
+ * changing that inherited index and calling it again switches rounds. In a round without a user
+ * match the user's scoreboard is hidden. With openOnLastUserRound set, Init steps back from such
+ * a round to the last one the user played before it draws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
 	[SerializeField]
 	Transform matchDaysHolder;
+
+	// Optional. Shown in place of userMatch in rounds where the user has no match.
+	[SerializeField]
+	GameObject noUserMatchNotice;
+
+	// When the user has no match in the round the cup has reached, open on the last earlier round
+	// in which they had one.
+	[SerializeField]
+	bool openOnLastUserRound = false;
 
 	List<StoryCupMatch>[] matchDaysList;
 
@@ -46,13 +57,19 @@
 
 				if(currentMatchDayIndex == i && m.IsPlayerMatch)
 				{
-					// The rival is whichever side of the user's match in the current round is not
-					// the account's own team.
+					// The rival is whichever side of the user's match in the round the cup has
+					// reached is not the account's own team.
 					UserRival = m.HomeTeam == Account.Instance.UserMe ? m.AwayTeam : m.HomeTeam;
 				}
 
 				matchDaysList[i].Add(m);
 			}
+		}
+
+		// Only move the index once UserRival has been taken from the round the cup has reached.
+		if (openOnLastUserRound)
+		{
+			currentMatchDayIndex = FindLastUserRound (currentMatchDayIndex);
 		}
 
 		currentMatchDay = matchDaysList [currentMatchDayIndex];
@@ -68,20 +85,54 @@
 
 		currentMatchDay = matchDaysList [currentMatchDayIndex];
 		
-		// Non-user matches are instantiated fresh on each display. Every user match re-inits the
-		// same userMatch scoreboard.
+		DisplayUserMatch (FindUserMatch (currentMatchDay));
+
+		// Non-user matches are instantiated fresh on each display.
 		for (int i = 0; i < currentMatchDay.Count; i++)
 		{
 			StoryMatch match = currentMatchDay [i];
-			if(match.IsPlayerMatch)
-			{
-				userMatch.Init(match);
-			}
-			else
+			if(!match.IsPlayerMatch)
 			{
 				StoryMatchDayScoreboardBehaviour.InstantateNew(match, matchDaysHolder);
 			}
 		}
+	}
+
+	// The scoreboard is activated before Init so that it is never filled while inactive.
+	private void DisplayUserMatch(StoryMatch match)
+	{
+		bool hasUserMatch = match != null;
+		userMatch.gameObject.SetActive (hasUserMatch);
+
+		if (noUserMatchNotice != null)
+		{
+			noUserMatchNotice.SetActive (!hasUserMatch);
+		}
+
+		if (hasUserMatch)
+		{
+			userMatch.Init(match);
+		}
+	}
+
+	// There is a single user scoreboard, so with several user matches in a round the last one wins.
+	private StoryCupMatch FindUserMatch(List<StoryCupMatch> round)
+	{
+		return round.FindLast (m => m.IsPlayerMatch);
+	}
+
+	// Returns fromRound itself when the user has no match in it or in any earlier round.
+	private int FindLastUserRound(int fromRound)
+	{
+		for (int i = fromRound; i >= 0; i--)
+		{
+			if (FindUserMatch (matchDaysList [i]) != null)
+			{
+				return i;
+			}
+		}
+
+		return fromRound;
 	}
 
 	private void ClearHolder()
